The invoice date dialog lets a calling process set the date beforehand, but the print type and the accounting flag can only be read back, although the print type is described as settable. A process that already knows the right answers must make the user correct them every time. Callers should be able to preset both, including print types added by subclasses; asking for a type that is not on offer must fail clearly. They should also be able to hide the accounting option while keeping its value, with no empty options section left behind. Dialogs that preset nothing must behave as today.

The dialog answers three questions, and today only one can be prepared by the caller. `_TipoImpresion` and `_ContabilizarCobroPago` both have a getter and nothing else. The comment inside `_TipoImpresion` says it serves to "consultar/establecer" the print type, so the intention to set it is already written down, while the code only covers the first half. That mismatch is the gap I want to close, and the accounting flag belongs to the same gap.

The consequence is practical. The print-type combo is always left on index 1 during construction, and the checkbox stays in whatever state the form gives it. A process that wants a delivery-note layout, or that knows no accounting entry should be made, cannot say so through these properties. The controls behind them are probably private to the form, so a caller has no decent way round it, and the user must notice and change the choice by hand.

For the print type, the setter has to speak the same language as the getter. The getter returns column 0 of the selected row, the id, not the position. So the setter takes an id too, and looks for the row carrying it. Treating the assigned number as an index would happen to work while ids and positions coincide, and would quietly choose the wrong document as soon as a subclass added ids with a gap or in another order.

Take a subclass whose `_DocumentosImpresion` appends a row with id 7 after the blank and "Factura" rows. Under the present lines, a caller that writes `_TipoImpresion = 7` does not compile, and the dialog opens with index 1 selected, so reading the property gives 1. With the setter, the search finds id 7 at index 2, selects it, and the getter returns 7 unless the user picks something else.

The obvious shortcut is to assign `SelectedValue` on the combo, since it is data bound. I prefer not to, because a value that matches nothing leaves a bound combo with no selection, and the getter indexes `Items` with `SelectedIndex`. The mistake would then surface later as an index error while reading the result, far away from the assignment that caused it. A short loop over the items keeps the failure where it belongs.

So what should happen with an unknown id, say 9 when only 0, 1 and 7 exist? Ignoring it would keep the previous selection and could print the wrong document without anyone knowing. I raise an `ArgumentOutOfRangeException` that carries the requested value and a Spanish message. The selection is not touched before the throw, so a caller that catches it still has a usable dialog with the earlier type selected.

The extra types depend on client configuration, so an id that is valid for one client may be absent for another. That makes the loud failure more valuable, not less, but it also means callers using such ids should be ready for the exception. I state it in the property's documentation so that nobody has to discover it by reading the search loop.

Timing matters as well. `_DocumentosImpresion` runs while the table is still being filled, before the combo is bound and before index 1 is selected. Assigning the type inside that override cannot work: the search would find no rows and throw. After construction, which includes the body of a subclass constructor, everything is in place. I add that to the hook's comment, since that is where a subclass author would be tempted to try it.

The accounting flag is simpler. Its setter writes `Checked` on the same checkbox that the getter reads, so assigning false gives false back until the user ticks it. Hiding is a separate decision: `_MostrarContabilizar` only changes visibility and leaves the value alone. This follows what the Torbetro option already does with the combo, which is hidden but keeps its selection. A process without accounting sets the flag to false and hides it, and the result stays predictable.

I keep the visibility in a field instead of reading it from the control. In Windows Forms, `Visible` answers whether the control is effectively visible, so it returns false for every child until the form itself is shown. A getter built on it would say false right after construction even though nothing has been hidden. The field gives the requested state at any moment, and the same reasoning applies to remembering that the Torbetro option has hidden the print type.

Hiding the checkbox creates one new situation. With the Torbetro option active, the combo and its label are already gone, so hiding the checkbox too would leave a section heading over an empty panel. `ActualizarSeccionOpciones` shows the heading and panel when at least one of the two options is on view and hides them otherwise. With only one option hidden, the section remains as it is now.

That helper is called from two places because the order is not fixed. Normally the Torbetro setup runs during construction and the caller hides the checkbox afterwards. A subclass could, however, set `_MostrarContabilizar` from a hook that runs earlier in the constructor, such as `_DocumentosImpresion`. Evaluating the section on both sides gives the same result whichever comes first. For a Torbetro form that leaves the checkbox visible, the helper assigns true to the section and nothing changes on screen.

Giving these properties setters has a side effect in the designer: a public read-write property on a form becomes a candidate for being written into the code of derived forms. These are run-time answers, so I mark them with the same hidden serialization attribute that `_Empresa` already carries. The file heading says callers read results through the three properties, and the Torbetro comment says the type still returns 1; both need wording that allows for a preset value.

A test should fix the untouched case first: a freshly built form still returns 1 for the print type, and `_MostrarContabilizar` is true. Then it should assign 0, 1 and a subclass id that differs from its position, reading each one back, and check that an unknown id throws while the earlier type survives. For accounting, it should read back both values with the checkbox hidden. The last case worth pinning is the section disappearing only when both options are hidden, and returning when the checkbox is shown again.

@@ -4,8 +4,9 @@
  * builds the print-type table, optionally hides that combo, then wires button, Shown and
  * tab-manager events. Accept runs tab validation, then the `_Valid` hook, and only when both pass
  * calls `_AceptarDatos` and saves the tabs. The virtual `_`-prefixed hooks are empty here; a
- * subclass supplies the real behaviour, and callers read the results through the three public
- * properties.
+ * subclass supplies the real behaviour. Callers can preset the date, the print type and the
+ * accounting flag through three public properties, and read the results back through the same
+ * ones. `_MostrarContabilizar` hides the accounting flag when a process does not offer it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
             get { return this.ewdateFechaFactura.Value.Date; }
             set { this.fechaFactura = value; this.ewdateFechaFactura.Value = this.fechaFactura; }
         }
+        /// <summary>
+        /// Id of the print type: 0 is the blank entry, 1 is "Factura", and any other id comes from
+        /// `_DocumentosImpresion`. Assigning an id that is not in the combo throws
+        /// `ArgumentOutOfRangeException` and keeps the current selection.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Int32 _TipoImpresion
         {
             // Propiedad utilizada para consultar/establecer el tipo de impresión en un proceso
@@ -44,11 +51,30 @@
                 DataRowView lrow = (DataRowView)this.cmbTipoImpresion.Items[this.cmbTipoImpresion.SelectedIndex];
                 return Convert.ToInt32(lrow[0]);
             }
-        }
+            set { this.SeleccionarTipoImpresion(value); }
+        }
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _ContabilizarCobroPago
         {
-            // Propiedad utilizada para consultar el valor del Combo Contabilizar cobro de albarán en factura
+            // Propiedad utilizada para consultar/establecer el valor del Combo Contabilizar cobro de albarán en factura
             get { return this.ewckContabilizar.Checked; }
+            set { this.ewckContabilizar.Checked = value; }
+        }
+        /// <summary>
+        /// Shows or hides the accounting checkbox. Hiding it does not change its value, so
+        /// `_ContabilizarCobroPago` keeps returning what was set before.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _MostrarContabilizar
+        {
+            // Propiedad utilizada para consultar/establecer si se ofrece la opción de contabilizar
+            get { return this.mostrarContabilizar; }
+            set
+            {
+                this.mostrarContabilizar = value;
+                this.ewckContabilizar.Visible = value;
+                this.ActualizarSeccionOpciones();
+            }
         }
 
         /// <summary>
@@ -59,6 +85,11 @@
         public string _Empresa = string.Empty;
 
         private DateTime fechaFactura = DateTime.Now;
+
+        // Requested visibility of each option. `Control.Visible` cannot be used for this, because
+        // it returns false for every control until the form is shown.
+        private bool mostrarTipoImpresion = true;
+        private bool mostrarContabilizar = true;
 
         public frmFechaFactura()
         {
@@ -87,6 +118,23 @@
             this.cmbTipoImpresion.SelectedIndex = 1;  //Por defecto lo sacaremos siempre con Iva.
         }
 
+        private void SeleccionarTipoImpresion(Int32 tnTipo)
+        {
+            // Looks the type up by `id`, because the ids added by a subclass need not match the
+            // position of their rows.
+            for (int lnIndice = 0; lnIndice < this.cmbTipoImpresion.Items.Count; lnIndice++)
+            {
+                DataRowView lrow = (DataRowView)this.cmbTipoImpresion.Items[lnIndice];
+                if (Convert.ToInt32(lrow[0]) == tnTipo)
+                {
+                    this.cmbTipoImpresion.SelectedIndex = lnIndice;
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value", tnTipo, "El tipo de impresión no está entre las opciones disponibles");
+        }
+
         private void ConstructorPrivado()
         {
             // Runtime setup below is skipped while the form is in design mode, so global variables
@@ -123,12 +171,24 @@
         {
             // When "wl_torbetro" is false the print-type combo stays visible. When it is true the
             // combo is only hidden: it still holds the default selection, so _TipoImpresion still
-            // returns 1.
+            // returns 1 unless the caller assigns another type.
             if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) == false)
                 return;
 
+            this.mostrarTipoImpresion = false;
             this.ewlblImprimir.Visible = false;
             this.cmbTipoImpresion.Visible = false;
+            this.ActualizarSeccionOpciones();
+        }
+
+        private void ActualizarSeccionOpciones()
+        {
+            // The heading and its panel are shown only while at least one option is on view, so
+            // that no empty section is left in the dialog.
+            bool lMostrar = this.mostrarTipoImpresion || this.mostrarContabilizar;
+
+            this.ewPanelTituloOpciones.Visible = lMostrar;
+            this.ewpanelOpciones.Visible = lMostrar;
         }
 
         private void SubscripcionEventos()
@@ -256,7 +316,8 @@
         # region "Controller Public Virtual Methods"
         /// <summary>
         /// Receives the table already holding the blank and "Factura" rows; rows appended here
-        /// appear in the print-type combo.
+        /// appear in the print-type combo. Their ids can be assigned to `_TipoImpresion` once the
+        /// form is constructed, but not from inside this method: the combo is not filled yet.
         /// </summary>
         public virtual void _DocumentosImpresion(ref DataTable tdOpciones)
         {
